If subscribing to the native provider fails while the first OnAcceptanceStateChangedEvent handler is being added, the object is left believing it is subscribed. The caller gets the exception, but its handler stays attached, and every later add succeeds silently without another subscription attempt, so acceptance changes never arrive.

A failed first add should leave nothing behind. The exception should still reach the caller, that handler should not be kept, and the next add should try to subscribe again. A subscription that is already in place must not be made twice, and successful adds should behave as they do today.

The add accessor does two things in order. It combines the new handler into m_OnAcceptanceStateChangedHandler under a lock, then swaps m_isSubscribed from 0 to 1 and, if it won that swap, calls Subscribe. The flag therefore says "subscribed" before anything has been subscribed. That is harmless as long as Subscribe returns normally. Subscribe is a protected virtual method with an empty body here, so the real work sits in an override, and that override probably crosses into native code, where failure is a realistic outcome.

When Subscribe throws, nothing undoes either step. The exception leaves the accessor, so the caller reasonably concludes that its handler was not added. In fact the handler is in the list and the flag is 1. From then on each add loses the swap, skips Subscribe and returns as if all were well. The object is stuck for the rest of its life, and only the first caller ever hears about it.

Take a handler A and a Subscribe that throws on its first call and would succeed on its second. Under the present lines the first add leaves the list as A and the flag as 1, and throws. The caller tries again: the list becomes A, A, the swap finds 1 rather than 0, Subscribe is not called, and the add returns quietly. No acceptance change reaches A through this subscription, because it was never made.

With the new lines the same first add moves the state from 0 to 2, Subscribe throws, A is removed again, the state goes back to 0 and the same exception reaches the caller. The retry moves 0 to 2, Subscribe succeeds, and the state settles at 1 with A in the list exactly once.

Both halves of the rollback matter. If I only reset the flag, the retry would subscribe properly but the list would hold A twice, and every change would be delivered to it twice. The caller could hardly be blamed, since an add that threw should not need a matching remove. I also know that VpnStatementProviderWrapper uses WeakEventHandler.Wrap with the OnAcceptanceStateChangedHandler type; a wrapped delegate is probably awkward for its owner to find and detach after a failed add, which is one more reason for the class to clean up itself.

An obvious alternative is to call Subscribe first and combine the handler only once it has returned. I reject that because it changes what a successful add does. Today the handler is already in the list while Subscribe runs, so a change that arrives during the call, or just after it on another thread, finds the handler. Reversing the order opens a small window in which such a change is lost. Attaching first and taking the handler off on failure keeps the successful path as it is.

The flag needs a third value because of SetCleanupFunction, which marks the object as subscribed on its own. An override of Subscribe may well lead to that call, though I would still have to check where it is made. If it has happened and Subscribe then throws, blindly writing 0 would invite a second subscription on top of one whose cleanup pointer is already stored. So the winning add moves the state to an in-progress value, 2, and the failure path swaps 2 back to 0. If SetCleanupFunction has set 1 in the meantime, that swap does nothing and 1 stands. In that case the failed handler is still removed and the exception still surfaces, while the next add simply attaches without calling Subscribe.

I keep 0 and 1 with their present meanings and put names on all three values, since a bare 2 in a field called m_isSubscribed would puzzle anyone. The field is private, but the class is partial, so another part could read it. Any test for nonzero still holds while Subscribe runs; a test for exactly 1 during that interval would not, and that is worth a quick check in the part that holds the cleanup code.

Concurrency deserves care. A second thread that adds a handler while the first is inside Subscribe finds 2, attaches its handler and returns, just as it finds 1 and returns today. If the first thread then fails, only its own handler is removed. The second handler stays in the list and starts receiving changes once a later add subscribes successfully. I considered making the second thread wait on a lock for the outcome, but holding a lock across an overridable call that probably enters native code risks a deadlock if that call waits for a callback whose handler adds another handler. An add made from within Subscribe itself on the same thread also finds 2, so it cannot recurse into a second attempt.

The exception itself is rethrown with a bare throw, so its type is unchanged and callers that catch something specific today still do. Removal goes through the event's own remove accessor, which already takes the lock, and a null handler passes through it harmlessly because Delegate.Remove returns the list untouched.

Several comments become false and have to move with the code. The opening description promises that Subscribe is called once, and the constructor's remark names the add accessor's swap as the only other writer of the flag. The event's documentation should tell callers what a failed add means, and Subscribe should say that an override may be called again after it throws, because that is a new expectation on derived classes.

A test can derive from the class and override Subscribe to throw on the first call. It should pin that the exception escapes, that a second add calls Subscribe again, and that raising the event afterwards invokes the handler once. A second case should call SetCleanupFunction before throwing and check that the next add does not call Subscribe. A third should confirm that two successful adds still subscribe only once.

@@ -3,8 +3,9 @@
  * callback to OnAcceptanceStateChangedEvent handlers. The callback passes the statement to
  * raise_OnAcceptanceStateChangedEvent, which invokes a snapshot of the handler list. Handler
  * exceptions go to NativeInteropExceptionPolicy, and the callback then returns true. Adding the
- * first handler calls Subscribe once, unless SetCleanupFunction has already set the subscription
- * flag.
+ * first handler calls Subscribe, unless SetCleanupFunction has already marked the object as
+ * subscribed. If Subscribe throws, that handler is taken off again, the exception reaches the code
+ * that was adding it, and the next handler added calls Subscribe again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,23 +19,28 @@
 	public partial class VpnStatementProviderEvents	: IVpnStatementProviderEvents
 	{
 		private unsafe CleanupFunctor* m_cleanupFunction;
+
+		// Values of m_isSubscribed. StateSubscribing lasts while the add accessor is inside Subscribe.
+		private const int StateNotSubscribed = 0;
+		private const int StateSubscribed = 1;
+		private const int StateSubscribing = 2;
 		private int m_isSubscribed;
 
 		/// <summary>
 		/// Starts with no cleanup pointer and unsubscribed. Besides this constructor,
-		/// SetCleanupFunction is the only writer of the pointer, and the add accessor's swap is the
-		/// only other writer of the flag.
+		/// SetCleanupFunction is the only writer of the pointer. The subscription state is also
+		/// written by SetCleanupFunction, the add accessor and SubscribeForAddedHandler.
 		/// </summary>
 		internal unsafe VpnStatementProviderEvents() 
 		{ 
 			m_cleanupFunction = null;
-			m_isSubscribed = 0;
+			m_isSubscribed = StateNotSubscribed;
 		}
 
 		internal unsafe void SetCleanupFunction(CleanupFunctor *cleanupFunction) 
 		{ 
 			m_cleanupFunction = cleanupFunction;
-			m_isSubscribed = 1;
+			m_isSubscribed = StateSubscribed;
 		}
 
 		public virtual T QueryInterface<T>() { throw new NotSupportedException(); }
@@ -46,15 +52,18 @@
 		/// Occures when acceptance state changed for given statement 
 		/// 
 		/// Thread affinity: Not a UI thread.
+		/// 
+		/// If subscribing fails while a handler is being added, the exception reaches the code that
+		/// adds it and the handler is not kept. Adding a handler later tries to subscribe again.
 		/// </summary>
 		public event OnAcceptanceStateChangedHandler OnAcceptanceStateChangedEvent
 		{
 			add 
 			{ 
 				lock (this) { m_OnAcceptanceStateChangedHandler = (OnAcceptanceStateChangedHandler)Delegate.Combine(m_OnAcceptanceStateChangedHandler, value); }
-				if(Interlocked.CompareExchange(ref m_isSubscribed, 1, 0)==0)
+				if(Interlocked.CompareExchange(ref m_isSubscribed, StateSubscribing, StateNotSubscribed)==StateNotSubscribed)
 				{
-					Subscribe();
+					SubscribeForAddedHandler(value);
 				}
 			}
 			remove 
@@ -88,6 +97,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Calls Subscribe for a handler that is already in the list, and undoes the add if that
+		/// fails. Only the thread that moved the state to StateSubscribing may call this.
+		/// </summary>
+		private void SubscribeForAddedHandler(OnAcceptanceStateChangedHandler handler)
+		{
+			try
+			{
+				Subscribe();
+			}
+			catch
+			{
+				// The caller sees the add fail and may repeat it. A handler left in the list would
+				// then be invoked twice for each change.
+				OnAcceptanceStateChangedEvent -= handler;
+
+				// If SetCleanupFunction ran before the failure, the state is StateSubscribed and
+				// this swap leaves it so, which prevents a second subscription.
+				Interlocked.CompareExchange(ref m_isSubscribed, StateNotSubscribed, StateSubscribing);
+				throw;
+			}
+
+			Interlocked.CompareExchange(ref m_isSubscribed, StateSubscribed, StateSubscribing);
+		}
+
+		/// <summary>
+		/// Called when the first handler is added; does nothing unless overridden. An override
+		/// reports failure by throwing, and may be called again after that.
+		/// </summary>
 		protected virtual void Subscribe()
 		{
 		}
